Changing both the level and the mute of an amplifier's second output today takes two separate writes, although the device message carries both values each time. Between the two writes the output briefly runs with a mix of old and new settings, for example unmuted at the wrong level. Callers should be able to apply both values together in one write. The existing level and mute setters must keep behaving as they do.

Level and mute for this channel travel in one message: SetSecondaryPropertiesAsync takes the primary level and mute first and this channel's level and mute last. The level and mute setters each handle one of them, though, and fill in the other from stored state. A caller who wants both changed through them has to make two calls, and the first message necessarily pairs a new value with an old one. Nothing in the protocol demands that, because the message already has room for the complete target state.

Take a secondary channel at -10 dB and unmuted, with the primary at -15 dB and unmuted, and a caller who wants -20 dB and muted. With the present setters, level first, the device receives -15, false, -20, false and then -15, false, -20, true. With a combined setter it receives only the second of these. The opposite case is the more unpleasant one: unmuting first and lowering the level afterwards lets the old, louder level through for a moment.

Calling SetSecondaryPropertiesAsync directly is possible today, but it is a poor answer. The caller has to supply the primary channel's values, keep the argument order straight, and update ChannelLevel and MuteState afterwards. An optional mute argument on the level setter is tempting too, but that method probably satisfies an interface member, and an extra parameter would stop it matching. A separate method, SetChannelLevelAndMuteStateAsync, leaves the existing signatures alone and sends by calling the same send helper.

Since the caller provides both secondary values, only the primary pair has to be known beforehand. The new method therefore reads the primary level and mute when the level is 0 or the mute is null, and skips the secondary reads that the single-value setters perform. A real primary level of 0 dB still triggers a read, which costs a little but is harmless. Levels are cast to int, so -12.5 goes out as -12 while ChannelLevel keeps -12.5; I keep that so the two ways of setting a level agree. The primary channel builds its own messages from this object's ChannelLevel and MuteState, so both must be stored, and only after the send succeeds; a failed send then leaves the old pair in place. The owner's cache is cleared last, and a null DanteName throws InvalidOperationException like everywhere else. The header comment says the level and mute setters read all four values again, which would not hold for the combined one, so it needs rewording.

A test should pin down that one call produces exactly one message with the four values in the right order, that unknown secondary values alone cause no read, and that an unknown primary mute does. It should also check that both properties hold the new values afterwards and are untouched when the send throws.

@@ -3,9 +3,11 @@
  * reaches the device through that channel's owner. Getters read single bytes or byte pairs from
  * the owner's parameter snapshot and store the decoded value in a property. Setters send conmon
  * messages using the owner's service path, vendor and communication locker. Level and mute writes
- * share one message that also carries the primary channel's level and mute, so those setters read
- * all four values again when any of them looks unknown. Every member that reaches the device
- * throws InvalidOperationException while the owner's DanteName is null.
+ * share one message that also carries the primary channel's level and mute. The single-value
+ * setters read all four values again when any of them looks unknown; the combined setter gets
+ * this channel's values from the caller and reads only the primary pair when it looks unknown.
+ * Every member that reaches the device throws InvalidOperationException while the owner's
+ * DanteName is null.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,32 @@
             this.Owner.ClearCache();
         }
 
+        /// <summary>
+        /// Sets level and mute of this channel with a single message, so the device never runs
+        /// with only one of the two values changed.
+        /// </summary>
+        public async Task SetChannelLevelAndMuteStateAsync(double level, bool muteState)
+        {
+            if (this.Owner.DanteName == null)
+            {
+                throw new InvalidOperationException("Must set dante name");
+            }
+            // Both values of this channel come from the caller, so only the primary pair has to be
+            // known. A real primary level of 0 dB also counts as unknown and forces the read.
+            if (this.PrimaryChannel.ChannelLevel == 0 || this.PrimaryChannel.MuteState == null)
+            {
+                await this.PrimaryChannel.GetChannelLevelAsync();
+                await this.PrimaryChannel.GetMuteStateAsync();
+            }
+            int primaryLevel = (int)this.PrimaryChannel.ChannelLevel;
+            bool primaryMuteState = this.PrimaryChannel.MuteState ?? throw new InvalidOperationException();
+            // The cast truncates toward zero, as it does when only the level is set.
+            await this.SetSecondaryPropertiesAsync(primaryLevel, primaryMuteState, (int)level, muteState);
+            this.ChannelLevel = level;
+            this.MuteState = muteState;
+            this.Owner.ClearCache();
+        }
+
         public async Task SetSecondaryPropertiesAsync(int level, bool muteState, int secondaryLevel, bool secondaryMuteState)
         {
             // Argument order matters: the first level and mute belong to the primary channel, and
